Upgrading a job definition to 4.1 gives the fields of CSV and Excel writers a mapto attribute without telling anyone. The upgrade's messages should say, for each affected writer, which fields were mapped, so job owners can review them. Each upgrade should report only its own job.

SetMapToAttribute walks every field of every record in a transform and sets mapto to the field's own name, but leaves no trace of having done so. The class already exposes a Messages list, yet this method adds nothing to it. Someone who opens an upgraded job finds attributes they never wrote, with no hint of where they came from.

I collect the names in the same loop that sets the attribute, so the report cannot drift from what was actually mapped, and add one message per transform once the loops finish. A message per field would swamp a wide record, and a bare count would not help anyone tell two writers of the same type apart, whereas the field names usually do. The method has to stop being static because it now writes to _messages and reads Version; it is private, so no outside caller is affected. A transform without fields gets no message, since no field in it was mapped.

Take a writer with fields Id and Total. Today both receive mapto values equal to their names and the method adds no message. With the change the attributes are the same, and one message names the version, the transform's subtype and "Id, Total". If two records both contain Id, it appears twice, which is accurate because two fields were mapped.

JobDefinitionUpdater keeps a VersionUpdater4_1 instance in a table keyed by version, so the same object probably serves several jobs. Without a reset, the second job would repeat the first one's messages, so Initialise now clears the list. That also empties a list someone kept from an earlier run, so it still has to be checked that callers copy or show messages before starting the next job, and that they do not treat a message as a failure. A test should pin down the two-field message, the silent empty transform, and a second Initialise that starts from an empty list.

@@ -22,6 +22,8 @@
         public void Initialise(JobDefinition jobDefinition)
         {
             _jobDef = jobDefinition;
+            // The same updater can serve several jobs, so drop what an earlier one reported.
+            _messages.Clear();
         }
 
         public void Process()
@@ -61,16 +63,28 @@
 
         /// <summary>
         /// Gives every field of every record in the transform a mapto attribute equal to its own
-        /// name; for example, a field named Total gets mapto="Total".
+        /// name; for example, a field named Total gets mapto="Total". Adds one message that lists
+        /// the mapped fields, or no message if the transform has no fields.
         /// </summary>
-        private static void SetMapToAttribute(TransformDefinition tfmDef)
+        private void SetMapToAttribute(TransformDefinition tfmDef)
         {
+            List<string> mappedFields = new List<string>();
             foreach (TransformRecordDefinition recordDef in tfmDef)
             {
                 foreach (TransformRecordField fieldDef in recordDef)
                 {
                     fieldDef.SetAttribute("mapto", fieldDef.Name);
+                    mappedFields.Add(fieldDef.Name);
                 }
+            }
+
+            if (mappedFields.Count > 0)
+            {
+                _messages.Add(string.Format(
+                    "Version {0}: writer {1} now maps these fields to their own names: {2}",
+                    this.Version,
+                    tfmDef.TransformSubType,
+                    string.Join(", ", mappedFields.ToArray())));
             }
         }
 
